When an upload runs from the press release, article or video tab, the window never says how it ended. If the uploader throws, the error disappears: the progress bar just stops where it was, and nothing tells the user the upload failed. The upload button also stays clickable during a run, so a second click starts a parallel upload of the same data and resets the bar under the first one. A failed Twitter post has the same problem, and worse. Each job should block a second start while it runs and report success or failure when it ends.

Today every upload tab goes through RunUpload. It builds a BackgroundWorker, turns on progress reporting, runs the uploader in DoWork and copies each reported percentage into the tab's ProgressBar. It subscribes only to DoWork and ProgressChanged, and nothing listens for RunWorkerCompleted. A BackgroundWorker catches any exception thrown in DoWork and hands it over in RunWorkerCompleted's e.Error. With no handler on that event, an exception from PRUploader, ArticleUploader or VideoUploader is caught and thrown away. The user sees a bar that stopped at some value and cannot tell whether the site is still busy or the upload is dead.

The second gap is re-entry. RunUpload sets the bar to 0 and starts the worker, but it never disables the button that started it. A second click on the same tab builds a second worker with a fresh copy of the form data. Both workers then report into the same bar, so it jumps between two runs. That is probably a double post to the remote site, which is the one thing an uploader should avoid.

The Twitter button is worse off. TwitterPost_Click starts a raw Thread around TwitterUploader.Post. An exception on a plain thread is not caught by anything, so it probably ends the whole process rather than being lost quietly. The button can also be pressed again while a post is still in flight.

Here is an example with current code. Suppose the user fills in the press release tab and clicks upload, and PRUploader.Upload reports 40 and then throws with the message "timeout". The bar reads 40 and stays there, no dialog appears, and the button is live. With the new code the bar still reads 40, but a message box says "Press release upload failed: timeout" and the button comes back. When the upload returns normally, the box says "Press release upload finished." A second click while the first upload runs does nothing, because the button is disabled.

All three upload handlers already share RunUpload, so that is where the fix belongs, not three copies in the click handlers. RunUpload gets two more parameters: a name for the job, used in the messages, and the element to disable. Inside, it sets button.IsEnabled to false before RunWorkerAsync. Before that, it adds a RunWorkerCompleted handler that re-enables the button and shows a MessageBox, built from e.Error.Message on failure or a plain "finished" text otherwise. MessageBox, UIElement and the MessageBox enums all live in System.Windows, which the file already imports, so no new using is needed.

The threading works out with no Dispatcher call. The comment in RunUpload already says that BackgroundWorker raises ProgressChanged on the thread that created it. RunWorkerCompleted works the same way, so re-enabling the button and showing a dialog owned by this window are both allowed in the handler. I widen that comment so it names both events.

For the button, I pass the click handler's sender cast to UIElement instead of naming the buttons. The handlers are named after their buttons and are probably wired as Click attributes on those buttons in the XAML, so sender is the button itself. That keeps this change inside the code-behind and does not guess at x:Name values. Disabling IsEnabled on a UIElement is enough; nothing Button-specific is needed.

For Twitter, there are two choices. I could keep the raw Thread and wrap the call in try/catch with a Dispatcher.Invoke for the dialog. Or I could run it through RunUpload like the others. RunUpload already does the catching, the marshalling back to the window thread and the button handling, so reusing it is the smaller and more consistent choice. The Twitter tab has no progress bar, though, so RunUpload has to accept a null bar. The reset to 0 and the ProgressChanged assignment both become conditional on bar not being null. TwitterUploader.Post does not take a worker, so the lambda simply ignores the one it gets. The status text is still copied on the window thread before the work starts. Only the comment changes, from a thread to the worker.

Two edge cases matter. First, the button is re-enabled in RunWorkerCompleted whether or not the work failed, so a failed upload can be retried at once. Second, the bar is not reset after a failure. It keeps the last reported percentage, which tells the user roughly how far the upload got, and the next run still starts from 0 because that reset stays in RunUpload. If an uploader catches its own errors and returns normally, the dialog will say "finished". That is accurate about what RunUpload can know, and it is probably how those classes already behave for errors they handle themselves.

Callers outside this class are not affected. RunUpload is private. The websites array that Links reads from keeps its name and contents, and the links tab is not touched: its refresh thread and LinksRefreshed stay as they are. The file header describes every upload as running on a BackgroundWorker that reports into the tab's progress bar. That has to grow to cover the Twitter post, the optional bar, the disabled button and the final report, and the RunUpload summary comment needs the same update.

What a test should pin down is mostly about the RunWorkerCompleted path. If a work delegate throws, the message shown includes the job name and the exception message. The button is disabled from the start of the call until completion and enabled after both success and failure. A null bar neither throws nor gets touched. The bar reset to 0 at the start of each run stays, so a second upload on the same tab still starts from zero.

The strings are "Press release upload", "Article upload", "Video upload" and "Twitter post", each followed by " finished." or " failed: " and the message. The dialog caption is the window Title, which the constructor already sets from SettingsReader.GetProgramName, so the dialogs carry the same program name as the window.

@@ -1,6 +1,8 @@
 /*
- * The main window: one tab per job. Each upload runs its uploader on a BackgroundWorker that
- * reports progress into the tab's progress bar; the links tab refreshes one site with
+ * The main window: one tab per job. Each upload and the Twitter post run on a BackgroundWorker
+ * that reports progress into the tab's progress bar, if it has one, keeps the job's button
+ * disabled until the work ends and then tells whether it finished or failed; the links tab
+ * refreshes one site with
  * Links.Refresh on a thread and lists Links.links for it when LinksRefreshedEvent arrives.
  */
 using System;
@@ -46,20 +48,41 @@
         }
 
         /// <summary>
-        /// Runs work on a BackgroundWorker and shows each reported percent in bar.
+        /// Runs work on a BackgroundWorker and shows each reported percent in bar, if there is
+        /// one. The button that started the job stays disabled until the work ends, and then a
+        /// message box tells whether the job called name finished or failed.
         /// </summary>
-        private void RunUpload(ProgressBar bar, Action<BackgroundWorker> work)
+        private void RunUpload(string name, UIElement button, ProgressBar bar, Action<BackgroundWorker> work)
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.DoWork += delegate { work(worker); };
-            // BackgroundWorker raises ProgressChanged on the thread that created it. Because
-            // RunUpload runs on the window's thread, setting bar.Value here is allowed, while the
-            // worker thread could not touch the bar.
-            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) { bar.Value = e.ProgressPercentage; };
+            // BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the thread that
+            // created it. Because RunUpload runs on the window's thread, touching the bar, the
+            // button and the window here is allowed, while the worker thread could not.
+            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+            {
+                if (bar != null)
+                    bar.Value = e.ProgressPercentage;
+            };
+            // An exception thrown by work does not reach the window: the worker keeps it in
+            // e.Error, so it is shown here instead of being lost. On failure the bar keeps the
+            // last reported percent.
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                button.IsEnabled = true;
+                if (e.Error != null)
+                    MessageBox.Show(this, name + " failed: " + e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    MessageBox.Show(this, name + " finished.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            };
+            // The button is disabled until the run completes, so the same job cannot be started
+            // twice at once.
+            button.IsEnabled = false;
             // The bar is reset to 0 before the run, so a second upload on the same tab does not
             // start from the last run's percent.
-            bar.Value = 0;
+            if (bar != null)
+                bar.Value = 0;
             worker.RunWorkerAsync();
         }
 
@@ -71,7 +94,7 @@
             PRData prData = new PRData(PRHeader.Text, PRSummary.Text, PRBody.Text, PRTags.Text, PRAuthor.Text, PREmail.Text,
                 (string)PRCountry.SelectedItem, PRCategory.GetBaseCategory((string)PRCategoryBox.SelectedItem),
                 PRPhone.Text, PRCompany.Text, PRWebsite.Text);
-            RunUpload(PRProgress, worker => new PRUploader().Upload(prData, worker));
+            RunUpload("Press release upload", (UIElement)sender, PRProgress, worker => new PRUploader().Upload(prData, worker));
         }
 
         private void ArticleCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,7 +109,7 @@
         {
             ArticleData articleData = new ArticleData(ArticleHeader.Text, ArticleSummary.Text, ArticleBody.Text, ArticleKeywords.Text,
                 ArticleAuthor.Text, (string)ArticleCategoryBox.SelectedItem, (string)ArticleSubcategory.SelectedItem);
-            RunUpload(ArticleProgress, worker => new ArticleUploader().Upload(articleData, worker));
+            RunUpload("Article upload", (UIElement)sender, ArticleProgress, worker => new ArticleUploader().Upload(articleData, worker));
         }
 
         private void VideoBrowse_Click(object sender, RoutedEventArgs e)
@@ -103,15 +126,15 @@
             List<string> tags = VideoTags.Text.Split(',').Select(tag => tag.Trim()).Where(tag => tag.Length > 0).ToList();
             VideoData videoData = new VideoData(VideoFile.Text, VideoTitle.Text, VideoDescription.Text, tags,
                 VideoCategory.GetBaseCategory((string)VideoCategoryBox.SelectedItem));
-            RunUpload(VideoProgress, worker => new VideoUploader().VideoUpload(videoData, worker));
+            RunUpload("Video upload", (UIElement)sender, VideoProgress, worker => new VideoUploader().VideoUpload(videoData, worker));
         }
 
         private void TwitterPost_Click(object sender, RoutedEventArgs e)
         {
-            // The text is copied before the thread starts, since the new thread may not read
-            // TextBox.Text.
+            // The text is copied before the worker starts, since the worker thread may not read
+            // TextBox.Text. The Twitter tab has no progress bar, so none is passed.
             string status = TwitterStatus.Text;
-            new Thread(delegate() { new TwitterUploader().Post(status); }).Start();
+            RunUpload("Twitter post", (UIElement)sender, null, worker => new TwitterUploader().Post(status));
         }
 
         private void LinksRefresh_Click(object sender, RoutedEventArgs e)
